When a selected drawing is very narrow or very short, the edge resize handles sit off to one side of the edge they belong to, and can land entirely past its end. Each edge handle should stay on the middle of its side however small the drawing is, so that small items can still be grabbed where expected. Handles on normally sized drawings should stay where they are.

CreateEdgeHandle works out a strip length as the side minus 10, with Tolerance.DefaultOffset.Value as a floor, and then places the strip at a fixed 5 units from the start of the side: X begins at -5 and edges 0 and 2 add bounds.Left + 10, while edges 1 and 3 do the same vertically with bounds.Top + 10. The length and the position only agree while the floor is not in play. Once the side is shorter than the floor plus 10, the length stops shrinking but the start stays at 5, so the strip drifts towards the right or the bottom.

Take bounds with left 0, top 0, width 4 and height 50. For edge 0 the present lines give X 5, which is already past the right side at x 4, so the top handle has no part over the top edge at all. With the new lines X is 0 + (4 - width) / 2, where width is the floor value, so the middle of the strip is at x 2 whatever that floor is. For the documented case of width 100 and height 50, the length is 90, X is (100 - 90) / 2 = 5 and Y is -5, exactly as today; edge 1 likewise stays at X 95, Y 5, width 10, height 40.

I derive the start from the clamped length instead of from the constant inset. When the length is the side minus 10, half the leftover is 5, so the usual inset falls out of the same formula and no separate branch for small bounds is needed. Dropping the floor would also remove the drift, but a side under 10 units would then ask for a negative Width or Height, which Rect rejects, and a side of exactly 10 would have a handle of no length. Hiding handles on small items would take away the very thing the user is reaching for.

With the shared start already absolute, each case only has to set the coordinate across its side, at 5 units before the edge, and the thickness of 10. The order of edges, the exception for any other index, the corner radius and the fill are untouched. On a side shorter than the floor, the strip reaches past both ends equally, so it may overlap whatever handles sit at the corners; that is probably acceptable, since the present strip already spills over one end, but how overlapping handles share the mouse still has to be checked. The comments that describe the -5 base rect and the plain inset need to follow the new rule.

A test should pin the 100 by 50 example for all four edges, then use a 4 by 4 box and assert that the centre of each strip matches the midpoint of its side. A side exactly 10 longer than the floor is worth a case too, since both rules agree there. Comparisons should allow a small tolerance, because the halving can round differently for fractional bounds.

@@ -3,8 +3,8 @@
  * starting fully transparent. Styling gives white handles with 2-wide frozen pens taken from the
  * outline brush, and holding Alt hides the extent. Dragging the bounds starts a StretchInteraction
  * when the item allows stretching and Control is up; otherwise the base bounds interaction runs.
- * Edge handles are 10-unit strips along each side, inset from the corners, and angle constraint
- * during a stretch applies to corner drags without Shift.
+ * Edge handles are 10-unit strips centred on each side, inset from the corners unless the side is
+ * too short for that, and angle constraint during a stretch applies to corner drags without Shift.
  */
 using System;
 using OblaRo.Collections;
@@ -76,38 +76,39 @@
     
     /// <summary>
     /// Edges are indexed 0 top, 1 right, 2 bottom and 3 left, and any other index throws. For
-    /// example, with bounds at left 0, top 0, width 100 and height 50, the base rect is X -5, Y -5,
+    /// example, with bounds at left 0, top 0, width 100 and height 50, the base rect is X 5, Y 5,
     /// width 90, height 40. Edge 0 becomes X 5, Y -5, width 90, height 10, a strip centred on the
     /// top edge from x 5 to 95. Edge 1 becomes X 95, Y 5, width 10, height 40, centred on x 100.
-    /// Math.Max keeps the length at least DefaultOffset for tiny bounds.
+    /// Math.Max keeps the length at least DefaultOffset for tiny bounds, where the strip stays on
+    /// the middle of its side and may reach past both ends.
     /// </summary>
     protected override GeometryDrawing CreateEdgeHandle(int edgeIndex, Extent bounds) {
+        double width = Math.Max(Tolerance.DefaultOffset.Value, bounds.Width - 10);
+        double height = Math.Max(Tolerance.DefaultOffset.Value, bounds.Height - 10);
+
+        // The start follows from the clamped length, so a strip is centred even on a short side.
         var rect = new System.Windows.Rect {
-            X = -5,
-            Y = -5,
-            Width = Math.Max(Tolerance.DefaultOffset.Value, bounds.Width - 10),
-            Height = Math.Max(Tolerance.DefaultOffset.Value, bounds.Height - 10)
+            X = bounds.Left + (bounds.Width - width) / 2,
+            Y = bounds.Top + (bounds.Height - height) / 2,
+            Width = width,
+            Height = height
         };
         
         switch (edgeIndex) {
             case 0:
-                rect.X += bounds.Left + 10;
-                rect.Y += bounds.Top;
+                rect.Y = bounds.Top - 5;
                 rect.Height = 10;
                 break;
             case 1:
-                rect.X += bounds.Right;
-                rect.Y += bounds.Top + 10;
+                rect.X = bounds.Right - 5;
                 rect.Width = 10;
                 break;
             case 2:
-                rect.X += bounds.Left + 10;
-                rect.Y += bounds.Bottom;
+                rect.Y = bounds.Bottom - 5;
                 rect.Height = 10;
                 break;
             case 3:
-                rect.X += bounds.Left;
-                rect.Y += bounds.Top + 10;
+                rect.X = bounds.Left - 5;
                 rect.Width = 10;
                 break;
             default:
